Statements recognised as expansions are always handed to the expansion rewrite, and nobody running the upgrade can prevent it. Add a switch, on by default, that leaves those statements exactly as they are while the rest of the sequence still goes through variable discarding.

Once the expansion pattern has matched in `RunRuleQuery`, the code adjoins the first frame and unconditionally returns `RunNegatedQuery`. Someone who wants the expansion text kept as it stands, for example to compare upgraded output with its source more easily, has no way to ask for that. I want a setting that is on by default, so that a run which never touches it takes the same path as today.

The obvious way to switch it off is to skip the pattern and fall through to the branch for statements that match neither form. I don't want that, because a recognised expansion would then be treated as an unknown statement and its variables would never be banned. `ReturnNewSolutions` already does what is needed: it puts the `VarName` values in front of `BannedVariables`, rebuilds `S1`, `Stat`, `S2` and passes the sequence to `DiscardVariables`. The pattern therefore still has to run, and only the step after a match changes. Banning the names should also keep the same candidate from being picked again, though that depends on how the test uses `BannedVariables`, which I still have to check.

Take an expansion as `Stat`, with `VarName` holding x and `BannedVariables` holding y. Today it always goes to `RunNegatedQuery`. With the switch off, `BannedVariables` becomes x followed by y, and the sequence goes on to `DiscardVariables` with the same `Stat` between `S1` and `S2`. With the switch on, the call is the one made now.

I make the setting static because callers build `RuleClosure4` through its constructor and the class also creates fresh instances of itself, so a per-instance value would probably get lost on the way. The price is that it applies to the whole process, and because results are produced lazily it should be set before a run starts. The comment in `ReturnNewSolutions` gives an equal rewrite as the only reason for keeping `Stat`, so it needs widening. A test should pin the default output, the untouched expansion with the switch off, and that a later statement in the same sequence is still processed.

@@ -21,6 +21,17 @@
 {
     public partial class RuleClosure4 : ClosureAtom
     {
+        private static bool rewriteExpansions = true;
+        /// <summary>
+        /// When false, a statement that matches the expansion pattern is kept as it is, and the
+        /// rest of the sequence is still processed. The default is true. Results are produced
+        /// lazily, so set this before a run starts; it applies to every instance of the rule.
+        /// </summary>
+        public static bool RewriteExpansions
+        {
+            get { return rewriteExpansions; }
+            set { rewriteExpansions = value; }
+        }
         public Flowable MatchClauses(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return MatchClausesFrom(exp, exp, cframe, env, globals);
@@ -179,6 +190,9 @@
             if ((match = new MatchSchArgs().apply(new SchMatcherFuncList(new RuleClosure4.ExpansionMatcher(env), null), stat, matchresult, env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch2, new SchMatcherFuncList(new RuleClosure4.ExpansionMatcher(env), null), stat, env))) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
+                // With the rewrite switched off, the expansion is treated like one that the
+                // rewrite left equal: its VarName values are banned and Stat is kept.
+                if (!RewriteExpansions) return ReturnNewSolutions(env, globals);
                 return RunNegatedQuery(env, globals);
             }
             // If neither pattern matches, the environment is extended with an empty frame.
@@ -203,7 +217,7 @@
             // existing BannedVariables, and the result is stored back.
             env.setVariable(ParserSymbols.BannedVariables, env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.VarName).crossAppend(env.lookupVariable(ParserSymbols.BannedVariables).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
             // The original Stat is kept in the rebuilt sequence, because the rewrite produced an
-            // equal statement.
+            // equal statement or RewriteExpansions is off.
             return env.lookupVariable(ParserSymbols.DiscardVariables).apply(env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.Stat).crossCons(env.lookupVariable(ParserSymbols.S2).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
         }
         public Flowable RunSecondQuery(Environment env, Globals globals)
